The variables list lets a user tick a row even when its system variable name is unusable. The cell editor only checks a name while it is being typed. Rows that arrive through Variables with an invalid name, or with a name that another row in the same namespace already has, are not marked. SelectedVariables hands them out anyway. The hosting dialog is also never told when the ticks or names change, so it cannot keep its state current.

The list should visibly mark problem names and report whether the ticked rows are usable. It should help the user reach the first problem row, and it should notify the host whenever the selection or a name changes.

Today the only guard on system variable names is OnGrdViewVariablesValidatingEditor. It runs when the SysvarName cell editor commits. It rejects a name that Utils.CheckIsValidSysvarName refuses. It also rejects a changed name that some row in mVariables already uses in the focused row's namespace. Nothing else in the class looks at names. The Variables setter copies whatever it is given into the BindingList. The All and None buttons only flip IsUsed. SelectedVariables filters on IsUsed and nothing more. So a list fed with two rows that share a name in one namespace, or with a name that was valid under some earlier rule, is shown as if nothing were wrong. Every ticked row is returned to the caller.

There is a second gap. The control raises no event of its own. A host that wants to enable or disable a confirm button, or show a hint, would have to poll SelectedVariables. The dialog that holds this list as mVariablesList has no way to react to a tick.

I want one rule for "this name is a problem", used by everything. I am moving the clash test out of the validating handler into a private IsNameUsedByOtherRow(name, owner). It matches rows by exact string equality on SysvarName and by == on Namespace, just as the current lambda does, and it skips the owner row by reference. GetNameProblem(variable) sits on top of it. It returns GeneralStrings.InvalidSysvarName when the name fails CheckIsValidSysvarName, GeneralStrings.SysvarNameInUse when another row of the namespace has it, and null otherwise. Reusing the two existing resource strings means the host shows the same wording the cell editor already shows.

The editor keeps its behaviour. Before, the Any check included the focused row itself. That was harmless only because the check ran only when the new text differed from OldEditValue, and then the focused row, still holding the old name, could not match. With the owner excluded, the result is the same for every changed name. I keep the comparison with the old value for a different reason. Committing the unchanged name must still pass even when another row already shares it, which is exactly the loaded-duplicate case. Otherwise the user could not leave such a cell without renaming it. The old comment describes the row finding itself, so it must be rewritten to give this reason. The comment that explains the namespace and case rules moves to the helper, where the rule now lives.

For display I handle RowCellStyle on the grid view. For the SysvarName column I look up the row with GetRow(e.RowHandle). If GetNameProblem reports something, I set the cell's background to a static MistyRose colour. That needs System.Drawing, so it is one new import. I mark every problem row, ticked or not. The editor treats unticked rows as clash partners too, so showing both halves of a clash tells the user what they collide with. Styling only the one cell keeps the even-row banding intact, and this style handler is applied after the view's defaults.

Painting is lazy, so renaming row A can clear or create a clash on row B, which the grid has no reason to repaint. CellValueChanged therefore invalidates the whole GridControl when the SysvarName or IsUsed column changes, and then raises the new SelectedVariablesChanged event. I chose Invalidate over RefreshData because only the paint is stale. Re-reading the data could disturb focus and sorting for no gain.

Ticks have a known catch. A repository check editor holds its value until the editor closes, so CellValueChanged would fire only when the user moves away. I hook columEditCheck.EditValueChanged and call PostEditor. The posted value passes ValidatingEditor, whose early checks accept anything outside colSVName. Then CellValueChanged fires at once. The All and None handlers write IsUsed directly and call RefreshDataSource, which does not go through CellValueChanged, so each of them raises the event itself afterwards. The Variables setter does the same after BestFitColumns, because replacing the rows replaces the selection.

For the host I add two members. SelectionError walks the ticked rows in list order and returns the first message from GetNameProblem, or null. I mark it Browsable(false) so the designer does not list it. FocusFirstInvalidSelection finds the same row by index in mVariables, maps it with GetRowHandle so a sorted view still lands on the right row, focuses the SysvarName column, calls MakeRowVisible, and returns true. When there is nothing to report it returns false and leaves the focus alone. An unticked clash partner is never reported by either member. It is shaded, but it does not block the selection.

Take two examples. First, Variables is set with A (Namespace N1, SysvarName "Speed", ticked) and B (N1, "Speed", unticked). Today the grid shows two plain rows and SelectedVariables returns A. Committing "Speed" unchanged in A's cell passes. Afterwards both SysvarName cells are shaded, and SelectionError returns GeneralStrings.SysvarNameInUse. FocusFirstInvalidSelection focuses A's name cell and returns true. Committing "Speed" unchanged still passes. Typing "Speed2" into A passes, because no other N1 row has it. The grid repaints, both shadings disappear, SelectionError becomes null, and SelectedVariablesChanged fires once for that edit.

Second, C is in N2 with "Speed" and is ticked. Renaming C is judged only against N2 rows, so under both the old and new code "Speed" in N2 never clashes with N1. A name such as "speed" does not clash with "Speed" either, because the comparison stays exact. Clicking None today just clears the ticks. Afterwards it also raises the event, and SelectionError becomes null because no ticked row remains.

There are edge cases. GetNameProblem treats a null SysvarName as an empty string before calling CheckIsValidSysvarName. The property is compared with strings elsewhere, so it is probably a string. An empty name is probably rejected, so such a row is marked invalid instead of throwing during paint. The clash test is linear in the list size and runs per painted cell and per ticked row. That is quadratic in SelectionError and FocusFirstInvalidSelection, which is acceptable for lists of variables a user ticks by hand. SetControlsEnabled does not touch any of this. A disabled grid still paints the shading, which is useful as a read-only hint.

Callers stay compatible. The dialog still constructs the control with no arguments. Tests that fetch mVariablesList by reflection still get a VariablesList. Variables, SelectedVariables and SetControlsEnabled keep their signatures and results. The only additions a caller sees are the event, the read-only SelectionError property and the FocusFirstInvalidSelection method.

A test should pin down several things. A duplicate pair in one namespace, with one row ticked, gives SysvarNameInUse from SelectionError. The same names in different namespaces give null. An invalid name on a ticked row gives InvalidSysvarName, while the same row unticked gives null. All, None and the Variables setter each raise SelectedVariablesChanged exactly once. FocusFirstInvalidSelection returns false on a clean list and true, with the focused column set to the SysvarName column, on a list that has a problem.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -42,11 +43,42 @@
         private RepositoryItemTextEdit repositoryItemTextEdit1;
         private GridColumn colNamespace;
 
+        // Background of a SysvarName cell whose name is invalid or clashes within its namespace.
+        private static readonly Color sProblemBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Raised when the ticked rows change or a system variable name is edited, so a host can
+        /// re-read SelectedVariables and SelectionError.
+        /// </summary>
+        public event EventHandler SelectedVariablesChanged;
+
         public IEnumerable<Variable> SelectedVariables
         {
             // Returns a new list of the rows ticked at the time of the call, so later ticks do not
             // change a list already returned.
             get { return mVariables.Where(entry => entry.IsUsed).ToList(); }
+        }
+
+        /// <summary>
+        /// The message for the first ticked row, in list order, whose system variable name is
+        /// invalid or shared with another row of the same namespace; null when every ticked row
+        /// can be used. Unticked rows are never reported but still count as clash partners.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectionError
+        {
+            get
+            {
+                foreach (Variable variable in mVariables.Where(entry => entry.IsUsed))
+                {
+                    string problem = GetNameProblem(variable);
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
+                }
+                return null;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -63,6 +95,8 @@
                     mVariables.Add(variable);
                 }
                 mGrdViewVariables.BestFitColumns();
+                // New rows mean a new selection, so the host is told even if no row is ticked.
+                RaiseSelectedVariablesChanged();
             }
         }
 
@@ -80,6 +114,9 @@
             mGrdVariables.EditorKeyDown += OnGrdVariablesEditorKeyDown;
             mGrdViewVariables.ShownEditor += OnGrdViewVariablesShownEditor;
             mGrdViewVariables.ValidatingEditor += OnGrdViewVariablesValidatingEditor;
+            mGrdViewVariables.RowCellStyle += OnGrdViewVariablesRowCellStyle;
+            mGrdViewVariables.CellValueChanged += OnGrdViewVariablesCellValueChanged;
+            columEditCheck.EditValueChanged += OnColumEditCheckEditValueChanged;
             mGrdViewVariables.BestFitColumns();
         }
 
@@ -111,20 +148,91 @@
                     return;
                 }
 
-                // Without this comparison, committing an unchanged name would find the row itself
-                // in the Any check and be rejected as in use.
+                // Committing the name the cell already had is always accepted, even when another
+                // row in the namespace shares it, so a clash that came in through Variables does
+                // not trap the user in the cell; the row stays marked until one of the names changes.
                 string oldValue = view.ActiveEditor.OldEditValue.ToString();
-                if (e.Value.ToString() != oldValue)
+                string newValue = e.Value.ToString();
+                if (newValue != oldValue && IsNameUsedByOtherRow(newValue, curData))
                 {
-                    // Names clash only inside the focused row's namespace, by exact string match:
-                    // "Speed" in N1 and "Speed" in N2 both pass, and "speed" does not clash with
-                    // "Speed".
-                    if (mVariables.Any(sv => sv.SysvarName == e.Value.ToString() && sv.Namespace == curData.Namespace))
-                    {
-                        e.ErrorText = GeneralStrings.SysvarNameInUse;
-                        e.Valid = false;
-                    }
+                    e.ErrorText = GeneralStrings.SysvarNameInUse;
+                    e.Valid = false;
                 }
+            }
+        }
+
+        private void OnGrdViewVariablesRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colSVName)
+            {
+                return;
+            }
+
+            Variable variable = mGrdViewVariables.GetRow(e.RowHandle) as Variable;
+            if (variable != null && GetNameProblem(variable) != null)
+            {
+                e.Appearance.BackColor = sProblemBackColor;
+            }
+        }
+
+        /// <summary>
+        /// A new name can change which other rows clash, so every visible row is repainted, not
+        /// only the edited one, before the host is told.
+        /// </summary>
+        private void OnGrdViewVariablesCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column != colUsed && e.Column != colSVName)
+            {
+                return;
+            }
+
+            mGrdVariables.Invalidate();
+            RaiseSelectedVariablesChanged();
+        }
+
+        /// <summary>
+        /// A check editor keeps its value until it closes; posting it on every click makes a tick
+        /// reach the row, and SelectedVariablesChanged fire, at once.
+        /// </summary>
+        private void OnColumEditCheckEditValueChanged(object sender, EventArgs e)
+        {
+            mGrdViewVariables.PostEditor();
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the row's name breaks, or null when it is valid
+        /// and unique in its namespace. The rules are those the SysvarName editor applies.
+        /// </summary>
+        private string GetNameProblem(Variable variable)
+        {
+            string name = variable.SysvarName ?? string.Empty;
+            if (!Utils.CheckIsValidSysvarName(name))
+            {
+                return GeneralStrings.InvalidSysvarName;
+            }
+            if (IsNameUsedByOtherRow(name, variable))
+            {
+                return GeneralStrings.SysvarNameInUse;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names clash only inside the owner's namespace, by exact string match: "Speed" in N1 and
+        /// "Speed" in N2 both pass, and "speed" does not clash with "Speed". The owner row itself
+        /// never counts.
+        /// </summary>
+        private bool IsNameUsedByOtherRow(string name, Variable owner)
+        {
+            return mVariables.Any(sv => !ReferenceEquals(sv, owner) && sv.SysvarName == name && sv.Namespace == owner.Namespace);
+        }
+
+        private void RaiseSelectedVariablesChanged()
+        {
+            EventHandler handler = SelectedVariablesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -151,6 +259,7 @@
             }
             // Re-reads the rows so the grid shows the IsUsed values just written.
             mGrdVariables.RefreshDataSource();
+            RaiseSelectedVariablesChanged();
         }
 
         private void OnBtnAllClick(object sender, EventArgs e)
@@ -160,6 +269,7 @@
                 variable.IsUsed = true;
             }
             mGrdVariables.RefreshDataSource();
+            RaiseSelectedVariablesChanged();
         }
 
         /// <summary>
@@ -170,6 +280,27 @@
             mBtnAll.Enabled = enabled;
             mBtnNone.Enabled = enabled;
             mGrdVariables.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Focuses the SysvarName cell of the first ticked row that SelectionError would report and
+        /// scrolls it into view. Returns false, leaving the focus alone, when there is none.
+        /// </summary>
+        public bool FocusFirstInvalidSelection()
+        {
+            for (int index = 0; index < mVariables.Count; index++)
+            {
+                Variable variable = mVariables[index];
+                if (variable.IsUsed && GetNameProblem(variable) != null)
+                {
+                    int rowHandle = mGrdViewVariables.GetRowHandle(index);
+                    mGrdViewVariables.FocusedRowHandle = rowHandle;
+                    mGrdViewVariables.FocusedColumn = colSVName;
+                    mGrdViewVariables.MakeRowVisible(rowHandle);
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
